The VAT rates in the TaxMapping setting are read with the decimal rules of whatever machine the plugin runs on. The same entry can therefore be refused on one terminal and, worse, load as a rate ten times too high on another, with the log reporting success.

Make a rate written with a comma or a dot mean the same everywhere, and refuse rates outside 0 to 100 percent with a clear reason. The startup log should also show the total rate loaded per entry and the default really in force, including when there is none, instead of always claiming 15%.

InitializeMapping splits each TaxMapping entry on semicolons and hands the second and third parts to decimal.TryParse with no style and no culture. That overload uses the current culture and NumberStyles.Number, which accepts group separators as well as a decimal separator. The comment beside the call admits that the outcome depends on the machine, and the error text only advises the operator to try a comma or a dot.

The advice helps when parsing fails, but failure is the milder outcome. On a machine with en-US rules the comma is a group separator, and .NET does not insist that groups have three digits. The entry "F;15,5;0" therefore yields 155 for the first part and 0 for the second. The mapping goes in with a total of 155 and the log says it was successfully added. With German rules the same happens the other way round: "15.5" becomes 155, because there the dot groups digits.

With Russian rules "15.5" is refused outright, since the dot is neither the decimal nor the group separator. So one settings value has three possible fates: the right rate, a rate ten times too large, or no mapping at all. These rates probably go on to split cheque sums into net and tax, so a silently wrong one is costly and hard to trace back to a comma.

I want the text of the setting alone to decide the rate. A percent rate never needs digit grouping, so both the comma and the dot can safely be taken as the decimal point. Parsing with the invariant culture on its own is not enough: it still treats the comma as a group separator and would turn "15,5" into 155 on every machine, which is consistent but wrong.

The new TryParseVatRate therefore turns separators into dots first and only then parses with the invariant culture. With no comma left in the text, NumberStyles.Number has nothing to group, so I can keep that style and with it the tolerance for surrounding spaces. "15,5" and "15.5" both give 15.5 under English, German or Russian rules, and "15" and "0" read as they do today.

I also replace the current culture's own decimal separator. A few cultures use neither a comma nor a dot, and a terminal set up that way may hold a working entry written with its local sign. Dropping that would break a setup that loads today in order to fix one that does not. The cost is one extra Replace, which does no harm where the separator is already a comma or a dot.

A text with two separators, such as "1,500.5", ends up with two dots and fails to parse. That is the result I want, because a mixed form has no sensible reading as a percentage. A lone group separator does change meaning: "1,500" loads as 1500 under English rules now and becomes 1.5. I accept that, since nobody can intend a VAT rate of 1500 percent, and the total in the success message makes the value easy to see.

The present code has no range check either, so a slipped digit or a minus sign loads without comment. I refuse anything below 0 or above 100 for each of the two rates, with both bounds allowed. The limit applies to each rate and not to their sum, because the second rate may be a separate levy that is itself as high as 100 percent, and a pair such as 100 and 15 should still load.

Both checks belong in one helper that also writes the log line. The two existing blocks differ only in the index and in the digit in the message, and adding a second reason for refusal would double them again. Given the key and the position, the helper can say which value of which key is wrong and whether it is not a number or is out of range. The loop then just continues, so a bad entry is still skipped without stopping the others.

The end of the method has a related problem of honesty. When TaxDefault matches no loaded key, the log states that the default is set as 15%, whatever the first mapping holds. With a single entry "A;5;0" and no matching default, the mapping in force has a total of 5 while the log says 15%. With nothing loaded, the same sentence appears although defaultVat is null. When a key does match, only OriginalVat is printed, so "A;10;5" is announced as 10 % although its total is 15.

I keep the selection rule exactly as it is: the matching key if there is one, otherwise the first mapping, otherwise null. It fits in one null-coalescing assignment. The earlier block for a count of one can go, because a lone mapping is both the only possible match and the first entry, and the code after that block overwrites its assignment anyway. The messages then describe defaultVat after it is settled and print TotalVat.

This matters more once rates can be refused for being out of range, since the entry named by TaxDefault may itself be the one refused. The message for that case therefore quotes the TaxDefault value along with the key and rate used in its place. Having no mapping at all is logged as an error, because whatever asks for a default rate later would probably fail on the null. I do not invent a fallback mapping, as choosing a tax rate is not the plugin's decision.

Nothing stored changes: the entry keeps its three parts and its single-letter key, and the settings names stay. InitializeMapping keeps its signature, and the database context, which uses this class for its version string, display name and debug logging, is not affected. What someone does notice is the reworded log text, the refusal of out-of-range rates, and the corrected rate on a terminal that was misreading its entry. The summary on InitializeMapping has to state the accepted rates and notation, and the comment about the machine's separator has to go because it would no longer be true.

A test should load "F;15,5;0" and "F;15.5;0" with the current culture set to en-US, de-DE and ru-RU in turn and expect a total of 15.5 all six times. It should pin that 0 and 100 are accepted, that -1, 100.5 and "1,500.5" are refused, and that a valid entry after a refused one still loads. For the default I would check three cases: a matching key, a TaxDefault whose entry was refused, and an empty mapping, where the log must no longer mention 15%.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -305,8 +306,10 @@
 
         /// <summary>
         /// Rebuilds VatMappings from scratch on each call, so earlier entries are dropped. Each
-        /// TaxMapping entry must have the form "key;rate1;rate2" with a single-letter key. An entry
-        /// that fails a check is logged and skipped without stopping the loop.
+        /// TaxMapping entry must have the form "key;rate1;rate2" with a single-letter key and two
+        /// percent rates from 0 to 100, written with a comma or a dot whatever the machine's
+        /// culture. An entry that fails a check is logged and skipped without stopping the loop,
+        /// and the default mapping is chosen from the entries that remain.
         /// </summary>
         public static void InitializeMapping()
         {
@@ -329,19 +332,10 @@
                         PluginContext.Log.Error($"VAT key '{vatParams[0]}' should have just 1 letter.");
                         continue;
                     }
-                    // decimal.TryParse here uses the current culture, so whether "15.5" or "15,5"
-                    // parses depends on the machine's decimal separator, which is what the error
-                    // text points to.
-                    if (!decimal.TryParse(vatParams[1], out decimal vat))
-                    {
-                        PluginContext.Log.Error($"VAT '{vatParams[0]}' has incorrect value 1 {vatParams[1]} try to use comma/dot to percent rate.");
-                        continue;
-                    }
-                    if (!decimal.TryParse(vatParams[2], out decimal vat2))
-                    {
-                        PluginContext.Log.Error($"VAT '{vatParams[0]}' has incorrect value 2 {vatParams[2]} try to use comma/dot to percent rate.");
-                        continue;
-                    }
+                    // TryParseVatRate logs the reason itself when it refuses a rate.
+                    if (!TryParseVatRate(vatParams[0], 1, vatParams[1], out decimal vat)) continue;
+                    if (!TryParseVatRate(vatParams[0], 2, vatParams[2], out decimal vat2)) continue;
+
                     // The first entry for a key wins; a later entry with the same key is logged as
                     // a warning and ignored.
                     if (VatMappings.Any(x => x.Key == vatParams[0]) || !VatMappings.Add(new VatMapping(vatParams[0], vat, vat2)) )
@@ -349,33 +343,66 @@
                         PluginContext.Log.Warn("VAT '" + vatString + "' not added, beacuse key '"+ vatParams[0] + "' already exist.");
                         continue;
                     }
-                    PluginContext.Log.Info("VAT '" + vatString + "' successful added.");
+                    PluginContext.Log.Info($"VAT '{vatString}' successful added, total rate is {vat + vat2} %.");
                 }
-            }
-
-            if (VatMappings.Count == 1)
-            {
-                // одна ставка налога применяем её
-                defaultVat= VatMappings.FirstOrDefault();
             }
 
             // The TaxDefault setting names a key. When it matches a loaded mapping, that mapping
             // becomes the default; otherwise the first mapping the set yields is used. With no
             // mappings loaded, the default is null.
             var tax = VatMappings.FirstOrDefault(x => x.Key.Equals(Settings.Default.TaxDefault));
-            if (tax == null)
+            defaultVat = tax ?? VatMappings.FirstOrDefault();
+
+            // The messages describe the mapping really in force and give its total rate.
+            if (defaultVat == null)
+            {
+                // ни одна ставка не загружена
+                PluginContext.Log.Error("No VAT loaded, so there is no default VAT. Check the TaxMapping setting.");
+            }
+            else if (tax == null)
             {
                 // если ставка не выбрана, то берём первую из списка
-                PluginContext.Log.Info("Default VAT not selected. Set as 15%");
-                defaultVat = VatMappings.FirstOrDefault();
+                PluginContext.Log.Info($"Default VAT '{Settings.Default.TaxDefault}' is not among the loaded VATs. " +
+                    $"First VAT '{defaultVat.Key}' is used. Set as {defaultVat.TotalVat} %");
             }
             else
             {
                 // иначе из выбранных
-                defaultVat = tax;
-                PluginContext.Log.Info($"Default VAT '{tax.Key}' selected. Set as {defaultVat.OriginalVat} %");
+                PluginContext.Log.Info($"Default VAT '{defaultVat.Key}' selected. Set as {defaultVat.TotalVat} %");
             }
             PluginContext.Log.Info("VATs loaded.");
+        }
+
+        /// <summary>
+        /// Reads one percent rate of a TaxMapping entry and logs the reason when it is refused.
+        /// Comma, dot and the current culture's decimal separator all stand for the decimal point,
+        /// so "15,5" and "15.5" are both 15.5 on every machine.
+        /// </summary>
+        /// <param name="key">VAT key, used in the log only</param>
+        /// <param name="number">Place of the rate in the entry, 1 or 2, used in the log only</param>
+        /// <param name="text"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static bool TryParseVatRate(string key, int number, string text, out decimal rate)
+        {
+            // No comma is left for the invariant culture to take as a group separator. A text with
+            // two separators, such as "1,500.5", ends up with two dots and is refused.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = text.Replace(separator, ".").Replace(',', '.');
+
+            if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                PluginContext.Log.Error($"VAT '{key}' has incorrect value {number} '{text}', it is not a number like 15 or 15.5.");
+                return false;
+            }
+            // The limits apply to each rate on its own, not to the sum of both.
+            if (rate < 0 || rate > 100)
+            {
+                PluginContext.Log.Error($"VAT '{key}' has incorrect value {number} '{text}', percent rate should be from 0 to 100.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
